The schedule evaluation states the same rules in several places. Special days, recurring times and weekday times each run their own check of the time against a start and end. The "every n-th" repeat rule, with its lower limit of one, is written once for days and weeks and again for months. The weekday comparison needs its "none" case tested separately from the conversion it protects. Each rule should be stated once, and choosing the times for a date should be separate from testing the time of day. Results must stay exactly as they are for every schedule.

The method that decides activity, IsActiveAtLocalTime, does two jobs at once. It picks which set of times governs the date, and it tests the time of day against that set. Because the jobs are mixed, the three sources (special days, recurring times, scheduled days) each end in their own Any call with the same InSpan(time, x.StartTime, x.EndTime) expression inside. Anyone who wants to know what governs a date has to read past the time test three times.

The natural split is along that line. One method answers "which spans apply on this date", and the time test happens once, on whatever comes back. I call the first part GetActiveSpans. It takes only a date, so its signature already says that the time of day has no influence on which source wins. IsActiveAtLocalTime then shrinks to one Any over the result.

The three sources hold different item types, so the shared result needs a common shape. All three hand a start and an end to InSpan today, which accepts two TimeSpan values, so a small value type holding those two is enough. I make it a private nested struct, DaySpan, since nothing outside this class has a use for it, and it takes over the job of InSpan.

A lighter option is to keep InSpan and pass it along as a delegate, or to write a generic helper taking selectors for start and end. Either would still leave each branch performing the time test and would only make the call shorter. Returning tuples would avoid a type, but the meaning of an end at 00:00 would then live apart from the data it concerns. The struct keeps the interpretation and the values together.

InSpan treats two inputs specially: equal start and end means always active, and an end of zero is read as one full day. In DaySpan both are settled in the constructor. Equal bounds become zero to one day, and an end of zero becomes one day, so Contains is a single half-open comparison. That is safe because the tested value is local.TimeOfDay, which is never negative and always below one day, so a zero-to-one-day span accepts every possible input just as the early return true does.

Some values make this concrete. For a span from 08:00 to 08:00 at 07:15, InSpan returns true at its first check; DaySpan stores 00:00 and one day, and 07:15 lies between them, so the answer is again true. For 22:00 to 00:00 at 23:30, InSpan compares against an effective end of one day and returns true; DaySpan stores 22:00 and one day and also returns true. At 21:59 both say false.

A span that runs past midnight, such as 22:00 to 06:00, deserves a look because it is tempting to "fix" it here. At 23:00 the present comparison asks whether 23:00 is before 06:00 and answers false, and at 05:00 it asks whether 22:00 is at or before 05:00 and answers false too. The new comparison uses the same two bounds and gives the same answers. Changing that would be a change of behaviour, which this work must not bring.

The precedence between sources must survive as well. When special days exist for the date, GetActiveSpans returns from that branch even if every one of them is marked IsEmptyTimeSpan. Filtering those out then leaves an empty sequence, Any over it is false, and the normal times are never consulted. That is the present outcome too, where the Any predicate rejects each empty entry. For a recurrence whose pattern misses the date, an empty sequence plays the same part as the false that the && gives now.

The sequences are lazy, which is fine here: Any in IsActiveAtLocalTime enumerates them once, immediately, and stops at the first match, as each separate Any does today. The one construct to be careful with is a default DaySpan, which would skip the constructor and contain nothing, but every span is built through the constructor.

The second repetition is in the recurrence switch. Day and Week use a local called repeat, computed with Math.Max(1, recurrence.RepeatCount), while Month writes out its own Math.Max(1, recurrence.RepeatMonthCount) inside the remainder test. It is one rule: a hit occurs on every n-th unit, and a count below one counts as one. I move it into IsEveryNth, which takes the elapsed units and the count. With three elapsed months and a RepeatMonthCount of 0, both forms compute 3 % 1 and report a hit; with three elapsed weeks and a RepeatCount of 2, both get a remainder of 1 and report none. In the Week and Month cases, the weekday flag and IsDayOfMonth are still asked only after the repeat test passes.

The third awkward spot is the weekday match. ToDayOfWeek maps Sunday = 7 onto 0 with a remainder, but WeekdayIndex.None has no meaningful result there, so the caller has to test for None first. Folding the guard and the conversion into IsWeekday means the question can be asked safely in one call. I keep the % 7 arithmetic and the explicit None test instead of relying on the numeric value of None, since that value is not stated in these lines. For WeekdayIndex 7 on a Sunday the conversion gives 0, equal to DayOfWeek.Sunday, as before.

Nothing changes for callers. The manager builds a Schedule from a data object and a time zone, and neither that construction nor the 1 or 0 coming out of IsActive is affected. The only extra dependency is System.Collections.Generic for the return type of GetActiveSpans.

Tests should go through IsActive and pin the results that could slip: equal start and end, an end of 00:00, the exact start (active) and exact end (inactive), and a span crossing midnight. On the choice of times they should cover a date whose only special day is empty while its weekday has times, and a recurrence that misses the date. For the repeat rule, counts of 0 and 2 for days, weeks and months are enough, along with a monthly rule on a Sunday and one with WeekdayIndex.None. All of these should pass both before and after the restructuring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.Vms.Shared.ScheduleManagerService;
 using ObjectRepository.Packages.Schedules;
@@ -32,34 +33,57 @@
 
         private bool IsActiveAtLocalTime(DateTime local)
         {
-            TimeSpan time = local.TimeOfDay;
+            return GetActiveSpans(local.Date).Any(s => s.Contains(local.TimeOfDay));
+        }
 
-            var specialDays = dataObject.SpecialDays.Where(d => d.Date.Date == local.Date).ToList();
+        /// <summary>
+        /// The spans that apply on the given local date, taken from the one source that governs it:
+        /// its special days, the recurrence settings or the times of the weekday.
+        /// </summary>
+        private IEnumerable<DaySpan> GetActiveSpans(DateTime date)
+        {
+            var specialDays = dataObject.SpecialDays.Where(d => d.Date.Date == date).ToList();
             if (specialDays.Count > 0)
             {
-                return specialDays.Any(d => !d.IsEmptyTimeSpan && InSpan(time, d.StartTime, d.EndTime));
+                return specialDays
+                    .Where(d => !d.IsEmptyTimeSpan)
+                    .Select(d => new DaySpan(d.StartTime, d.EndTime));
             }
 
             var taskSchedule = dataObject as TaskScheduleDataObject;
             if (taskSchedule != null && taskSchedule.HasRecurrenceSettings())
             {
                 ScheduleRecurrenceDataItem recurrence = taskSchedule.RecurrenceSettings;
-                return IsRecurrenceDay(recurrence, local.Date)
-                    && recurrence.RecurringTimes.Any(t => InSpan(time, t.StartTime, t.EndTime));
+                return IsRecurrenceDay(recurrence, date)
+                    ? recurrence.RecurringTimes.Select(t => new DaySpan(t.StartTime, t.EndTime))
+                    : Enumerable.Empty<DaySpan>();
             }
 
-            return dataObject.ScheduledDays.Any(d => d.DayOfWeek == local.DayOfWeek && InSpan(time, d.StartTime, d.EndTime));
+            return dataObject.ScheduledDays
+                .Where(d => d.DayOfWeek == date.DayOfWeek)
+                .Select(d => new DaySpan(d.StartTime, d.EndTime));
         }
 
-        private static bool InSpan(TimeSpan time, TimeSpan start, TimeSpan end)
+        /// <summary>
+        /// An active part of one day, including its start and excluding its end. Equal bounds are
+        /// stored as the whole day, an end of 00:00 as midnight at the end of the day.
+        /// </summary>
+        private struct DaySpan
         {
-            if (start == end)
+            private readonly TimeSpan start;
+            private readonly TimeSpan end;
+
+            internal DaySpan(TimeSpan start, TimeSpan end)
             {
-                return true;
+                bool wholeDay = start == end;
+                this.start = wholeDay ? TimeSpan.Zero : start;
+                this.end = wholeDay || end == TimeSpan.Zero ? TimeSpan.FromDays(1) : end;
             }
 
-            TimeSpan effectiveEnd = end == TimeSpan.Zero ? TimeSpan.FromDays(1) : end;
-            return start <= time && time < effectiveEnd;
+            internal bool Contains(TimeSpan time)
+            {
+                return start <= time && time < end;
+            }
         }
 
         /// <summary>
@@ -76,17 +100,16 @@
                 return false;
             }
 
-            int repeat = Math.Max(1, recurrence.RepeatCount);
             switch (recurrence.RecurrencePattern)
             {
                 case RecurrencePattern.Day:
-                    return (date - start).Days % repeat == 0;
+                    return IsEveryNth((date - start).Days, recurrence.RepeatCount);
                 case RecurrencePattern.Week:
                     int weeks = (StartOfWeek(date) - StartOfWeek(start)).Days / 7;
-                    return weeks % repeat == 0 && recurrence[date.DayOfWeek];
+                    return IsEveryNth(weeks, recurrence.RepeatCount) && recurrence[date.DayOfWeek];
                 case RecurrencePattern.Month:
                     int months = (date.Year - start.Year) * 12 + date.Month - start.Month;
-                    return months % Math.Max(1, recurrence.RepeatMonthCount) == 0 && IsDayOfMonth(recurrence, date);
+                    return IsEveryNth(months, recurrence.RepeatMonthCount) && IsDayOfMonth(recurrence, date);
                 case RecurrencePattern.Year:
                     return date.Month == recurrence.MonthIndex && IsDayOfMonth(recurrence, date);
                 default:
@@ -101,7 +124,7 @@
                 return date.Day == recurrence.DayIndex;
             }
 
-            if (recurrence.WeekdayIndex == WeekdayIndex.None || ToDayOfWeek(recurrence.WeekdayIndex) != date.DayOfWeek)
+            if (!IsWeekday(recurrence.WeekdayIndex, date))
             {
                 return false;
             }
@@ -114,10 +137,16 @@
             return (date.Day - 1) / 7 + 1 == (int)recurrence.RepeatDayCount;
         }
 
-        private static DayOfWeek ToDayOfWeek(WeekdayIndex weekday)
+        private static bool IsEveryNth(int elapsed, int repeatCount)
+        {
+            // A repeat count below 1 counts as 1.
+            return elapsed % Math.Max(1, repeatCount) == 0;
+        }
+
+        private static bool IsWeekday(WeekdayIndex weekday, DateTime date)
         {
             // WeekdayIndex counts Monday = 1 .. Sunday = 7; DayOfWeek counts Sunday = 0.
-            return (DayOfWeek)((int)weekday % 7);
+            return weekday != WeekdayIndex.None && (DayOfWeek)((int)weekday % 7) == date.DayOfWeek;
         }
 
         private static DateTime StartOfWeek(DateTime date)
